Right-clicking in the global journal list opens the context menu but leaves the previously selected row selected, so Detail and Delete can act on a different journal from the one under the pointer. That is confusing for Detail and dangerous for Delete.

A right click on a row should make that row current before the menu opens. Right-clicking inside an existing multi-row selection should keep that selection. When the click lands away from the rows, the menu should offer only New. Opening the menu from the keyboard should still refer to the current row, with all three items.

The frame hangs TablePopupMenu on a full-row-select grid, and the menu's New, Detail and Delete items end up in handlers that forward to the controller. New needs no row. Detail and Delete only make sense for a particular journal, and the only thing that tells the program which one is meant is the grid's own position. GlobalJournalListState keeps frame.Grid as mGrid, so it probably reads the current or selected row from there when the controller asks.

The cause is a plain property of DataGridView: the left button moves the current cell and the selection, the right button does neither. The grid setup here subscribes to no mouse event, and the menu setup does nothing at opening time. So the menu appears at the pointer while the grid still points wherever the last left click or arrow key left it. VStateGrid could in principle compensate for this by itself, which still has to be checked; if it does, the new code finds the row already selected and current and leaves it alone.

Take a list with rows 0 to 4 where row 1 is current, and a right click on row 3 followed by Delete. Under the present code the current row is still 1 when the item is chosen, so the command goes out with row 1 as its subject. With the new handling, the hit test returns row 3, CurrentCell moves there during mouse down, and row 3 is both current and selected by the time the menu shows.

I do this on mouse down rather than when the menu opens. The state switches NewAction, DeleteAction and DetailAction on and off through their Enabled properties, and it probably refreshes them as the grid moves. Moving the row on mouse down gives that refresh a chance to happen before the menu is drawn. Moving it in the Opening event would risk showing items whose enabled state still belongs to the old row.

I prefer the grid's MouseDown with a HitTest to CellMouseDown. CellMouseDown is silent when the click lands on the blank area below the last row, and that is one of the cases I need to know about. One handler with one hit test answers both questions: which row, or no row at all. Column headers and blank space both give a row index below zero, so they are treated alike.

Away from the rows there is nothing for Detail or Delete to mean, yet today both are offered there and would apply to whichever row happens to be selected. In the same five-row list, a right click under row 4 while row 1 is current currently leads to a menu whose Delete concerns row 1. Afterwards that click leaves the selection untouched and the menu contains only New.

For that I set Visible on Detail1 and Delete1 when the menu opens and leave Enabled alone. Enabled belongs to GlobalJournalListState, which writes it through the actions; a second writer in the frame would have to restore the right value afterwards and could easily re-enable something the state has switched off. Since New1 is never hidden, the menu never comes up empty, and both items are shown again whenever the next opening concerns a row.

Keyboard opening needs its own care. The menu key and Shift+F10 involve no mouse button, so a remembered click on blank space would wrongly hide the two items. Any key pressed in the grid therefore clears that memory, and the keyboard menu goes on referring to the current row. This also covers a right button pressed on blank space and released outside the grid, where no menu opens and a reset done only at opening time would come too late.

Multiple selection is the delicate part. DataGridView allows several selected rows by default, and Delete may well honour all of them. Assigning CurrentCell reduces the selection to one row, so doing that blindly would break a right click on a prepared group. If rows 2, 3 and 4 are selected with row 4 current and the click is on row 3, I copy the selected rows, make row 3 current, and select the copied rows again. The outcome is current row 3 with 2, 3 and 4 still selected, which is right whether the command reads the current row or the selection.

Two smaller cases follow from how the grid behaves. A row can be current without being selected, for instance after a Ctrl click takes it out of the selection; assigning the same CurrentCell again has no effect, so there I clear the selection and select the row directly. A click on a row header has no column, so I use the first visible column, because the grid refuses a current cell in a hidden one. If no column is visible, the row is left as it is.

Nothing changes for the users of the frame. SetState, the Grid field and the three actions keep their names and types, and left clicks pass straight through the mouse handler. The comment at the top describes what the menu does, so it should say how the menu relates to the clicked row.

A test should host the frame with a few rows and pin down the final state rather than the route to it: a right click on an unselected row makes it the only selected and current row; a click inside a group keeps the group and moves the current row; a click on blank space changes no selection and leaves only New available; a key press followed by opening the menu brings all three items back. It should also check that Enabled on the actions is the same before and after the menu opens.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only, full-row-select grid with Name, Created by, IsForAuditTrail and Notes
  * columns, plus a context menu whose New, Detail and Delete items are bound through an action list
- * to handlers. Each handler forwards to the controller returned by the state given to SetState.
+ * to handlers. Each of those handlers forwards to the controller returned by the state given to
+ * SetState. A right click first makes the row under the pointer current, so that Detail and Delete
+ * refer to it; away from the rows the menu offers only New.
  * Disposal releases the component container before the base control.
  */
 using System;
@@ -42,6 +44,11 @@
     /// that do nothing.
     /// </summary>
     protected GlobalJournalListState mState;
+    /// <summary>
+    /// True while the last right click in the grid was outside its rows. Any key press in the grid
+    /// clears it, because a menu opened from the keyboard refers to the current row.
+    /// </summary>
+    private bool mMenuAwayFromRows;
     public TVGlobalJournalListFrame()
     {
       // If InitializeComponent throws, the flag stays false and the finally disposes the partly
@@ -63,6 +70,65 @@
     {
       mState = state;
     }
+
+    /// <summary>
+    /// The grid does not move to the clicked row on a right click, so it is done here. Mouse down
+    /// comes before the menu opens, so the action states can follow the new row in time.
+    /// </summary>
+    void GridMouseDown(object Sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button != System.Windows.Forms.MouseButtons.Right)
+        return;
+      System.Windows.Forms.DataGridView.HitTestInfo hit = Grid.HitTest(e.X, e.Y);
+      mMenuAwayFromRows = hit.RowIndex < 0;
+      if (!mMenuAwayFromRows)
+        MakeRowCurrent(hit.RowIndex, hit.ColumnIndex);
+    }
+
+    void GridKeyDown(object Sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      mMenuAwayFromRows = false;
+    }
+
+    /// <summary>
+    /// Makes the row current and selected. A selection that already contains the row is kept.
+    /// </summary>
+    void MakeRowCurrent(int rowIndex, int columnIndex)
+    {
+      if (columnIndex < 0)
+      {
+        // A row header was clicked; the current cell has to be in a visible column.
+        System.Windows.Forms.DataGridViewColumn firstVisible =
+          Grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+        if (firstVisible == null)
+          return;
+        columnIndex = firstVisible.Index;
+      }
+      System.Windows.Forms.DataGridViewRow row = Grid.Rows[rowIndex];
+      bool isCurrent = Grid.CurrentCell != null && Grid.CurrentCell.RowIndex == rowIndex;
+      if (!row.Selected)
+      {
+        if (isCurrent)
+        {
+          // Assigning the same current cell again would not select the row.
+          Grid.ClearSelection();
+          row.Selected = true;
+        }
+        else
+          Grid.CurrentCell = row.Cells[columnIndex];
+      }
+      else if (!isCurrent)
+      {
+        // Changing the current cell drops the other selected rows, so they are selected again.
+        System.Windows.Forms.DataGridViewRow[] selection =
+          new System.Windows.Forms.DataGridViewRow[Grid.SelectedRows.Count];
+        Grid.SelectedRows.CopyTo(selection, 0);
+        Grid.CurrentCell = row.Cells[columnIndex];
+        foreach (System.Windows.Forms.DataGridViewRow selectedRow in selection)
+          selectedRow.Selected = true;
+      }
+    }
+
     void DestroyInternalObjects()
     {
       if (components != null)
@@ -142,6 +208,8 @@
             this.Grid.TabIndex = 0;
             this.Grid.VFixedColumns = 0;
             this.Grid.VRowSelection = true;
+            this.Grid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridMouseDown);
+            this.Grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridKeyDown);
             this.Grid_column_0.HeaderText = "Name";
             this.Grid_column_0.Name = "Grid_column_0";
             this.Grid_column_0.ReadOnly = true;
@@ -165,6 +233,7 @@
             this.TablePopupMenu.Items.AddRange(_ItemArray);
             this.TablePopupMenu.Name = "TablePopupMenu";
             this.TablePopupMenu.Size = new System.Drawing.Size(118, 70);
+            this.TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TablePopupMenuOpening);
             this.ActionList1.SetAction(this.New1, this.NewAction);
             this.New1.ImageTransparentColor = System.Drawing.Color.White;
             this.New1.Name = "New1";
@@ -242,6 +311,15 @@
             this.ResumeLayout(false);
     }
     /// <summary>
+    /// Only visibility is changed here; whether the items are enabled is decided by the state.
+    /// </summary>
+    void TablePopupMenuOpening(object Sender, System.ComponentModel.CancelEventArgs e)
+    {
+      Detail1.Visible = !mMenuAwayFromRows;
+      Delete1.Visible = !mMenuAwayFromRows;
+    }
+
+    /// <summary>
     /// Detail is carried out as the controller's NextPage.
     /// </summary>
     void DetailActionExecute(object Sender, System.EventArgs e)
